Editing the curve returned by SerializableAnimationCurve in place, for example by adding or moving a key, works for as long as the object lives but is silently lost when it is saved, because the stored keys only change when a curve is assigned. Such edits should be part of what is serialized, and should show up when the stored keys are read, without assigning the curve again. Changes made directly to the stored keys must still be saved when the curve is untouched; if both were changed, the curve wins. The saved format must stay as it is, so existing data keeps loading.

The class holds the same information twice. m_curve is the live Unity object and is marked NonSerialized, while m_keys is the plain array that goes into saved data. The curve setter is where the first flows into the second, and its own comment admits the consequence: later edits to the returned curve are not mirrored into the keys until the curve is set again.

That is an easy trap, because the getter hands back m_curve itself and not a copy. AnimationCurve is a mutable class with AddKey, MoveKey and RemoveKey, so editing what the property returns looks perfectly legitimate. The edit takes effect on screen, every later read of the property returns the same edited object, and nothing hints that the saved form is out of date. The loss only appears after a save and a load, far from the line that caused it. AnimationData and BackgroundAnimationData both expose an object of this type as a property, so an in-place edit through them is a natural thing to write.

Take a curve with two keys, at time 0 with value 0 and at time 1 with value 1, assigned through the property. The setter creates a key array of length 2. Calling AddKey(0.5f, 0.2f) on the returned curve gives a live curve with three keys, but the keys property simply returns m_keys, still of length 2, and that is what gets serialized. With the new behaviour, reading keys or serializing first notices that the curve has moved on, and the array has length 3 with the middle key at time 0.5 and value 0.2.

The obvious remedy is to copy the curve into the keys unconditionally just before saving. I don't want that, because the keys property exposes the stored array itself, and its comment states that callers who change it also change what gets serialized. If someone sets keys[1].value to 2 on the curve above and never touches the curve, the saved value today is 2. A blind copy would put 1 back, trading one silent loss for another.

Comparing the curve with the stored keys does not settle it either. A difference tells me that one side changed, but not which. What I need is a third reference: the keyframes as they stood when the two sides were last in step. If the curve still equals that snapshot, it has not been edited, and whatever the keys contain is left alone. If it differs, the curve has been edited and is stored. In the keys[1].value example the curve equals the snapshot, so the 2 survives exactly as it does now.

There remains the case where both sides are changed. With keys[1].value set to 2 and then a key added to the curve, today's result is two keys with the 2 kept and the addition lost. The new result is three keys with the last value back at 1, since the whole curve is stored. Merging key by key would be guesswork once keys are inserted or removed and indexes shift, so I prefer a simple rule, that an edited curve wins, and I write it down next to the property.

The snapshot has to be taken in both places where a curve comes into being. In the setter it is read right after the assignment. In the getter it is read back from the freshly built curve and not taken from the array used to build it, because the curve may put its keys in order on its own. Using the input array could make an untouched curve look edited as soon as it is rebuilt. The snapshot is safe to keep because AnimationCurve.keys returns a copy, so later edits to the curve don't alter it.

Storing an edited curve can go through the existing setter by assigning m_curve to the property again. That keeps a single piece of code turning keyframes into stored keys, and it renews the snapshot in the same pass. Assigning null keeps failing as it does now: the field is set and then the first access to its keys throws, only one statement earlier than before.

For the moment of saving I rely on the standard OnSerializing callback, which the .NET formatters run before they collect an object's fields. The private field m_keys is probably written by such a formatter, though how these objects are saved still has to be checked. A writer that reads the public keys property instead is covered as well, since that getter performs the same check. The callback is only reached through reflection, so it gets its own Preserve attribute to keep code stripping from removing it.

An object that has been loaded but whose curve nobody has asked for has m_curve equal to null. In that state there is nothing to compare, so the check returns at once and the loaded keys are saved back unchanged. The same early return makes it harmless for the keys property to be read while the curve is still being rebuilt. The saved format does not move either: the only new field is NonSerialized, the key type is untouched, and data written earlier loads as before.

The comparison looks at time, value and both tangents, the parts of a keyframe that are stored. An edit to anything else, such as a tangent weight, doesn't count, because storing again would gain nothing and could wipe a direct change to the keys. I compare floats with Equals and not with the operator, since a NaN differs from itself under the operator and would make the curve look edited on every read. Infinite tangents, as used for stepped keys, compare equal either way.

Two effects are worth knowing. After a curve edit the keys property returns a new array, so an array held from before no longer reflects what is stored; without an edit the same array keeps coming back. The property also copies the curve's keyframes on each read, so a tight loop should hold the array in a local. Curves of this kind usually have a handful of keys, and I think correctness is worth that cost. A curve assigned to two of these objects will likewise have its edits saved by both.

Tests should pin down the round trip: assign a curve, add a key to the returned object, serialize, deserialize and expect the added key. A second case should change a stored key directly, leave the curve alone and expect that change to survive. A third should do both and expect the curve to win, and a fourth should load and save again without touching the curve and expect identical keys. It also makes sense to assert that two reads of keys with no edit in between return the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -6,7 +7,8 @@
     namespace Serialization {
 
         /// <summary>
-        /// Animation curve that you can serialize
+        /// Animation curve that you can serialize. Edits made in place on the curve are serialized
+        /// too, there is no need to set the curve again.
         /// </summary>
         [Serializable, Preserve]
         public class SerializableAnimationCurve {
@@ -16,6 +18,12 @@
             /// </summary>
             [NonSerialized]
             private AnimationCurve m_curve;
+
+            /// <summary>
+            /// Keyframes of the curve at the time the curve and the stored keys were last in step
+            /// </summary>
+            [NonSerialized]
+            private Keyframe[] m_syncedKeyframes;
 
             /// <summary>
             /// Keys of the AnimationCurve
@@ -35,7 +43,8 @@
 
                        
             /// <summary>
-            /// Get or set the animation curve
+            /// Get or set the animation curve. The returned curve can be edited in place: the edits
+            /// are stored when the keys are read or the object is serialized.
             /// </summary>
             public AnimationCurve curve {
                
@@ -56,15 +65,19 @@
                         }
 
                         m_curve = new AnimationCurve(keyframes);
+
+                        // Read back from the curve, as it may order the keys on its own.
+                        m_syncedKeyframes = m_curve.keys;
                     }
 
                     return m_curve;
                 }
                 set {
 
-                    // Keys are copied field by field into the serializable form, so later edits to
-                    // the returned curve are not mirrored into them until the curve is set again.
+                    // Keys are copied field by field into the serializable form. The keyframes are
+                    // remembered as well, so that later edits to the curve can be detected.
                     m_curve = value;
+                    m_syncedKeyframes = m_curve.keys;
 
                     m_keys = new Key[m_curve.keys.Length];
 
@@ -85,8 +98,65 @@
             /// </summary>
             public Key[] keys {
                 // Exposes the stored array itself, so callers that change it also change what gets
-                // serialized.
-                get { return m_keys; }
+                // serialized. If the curve was edited too, the curve wins and the array is replaced.
+                get {
+
+                    StoreCurveEdits();
+
+                    return m_keys;
+                }
+            }
+
+            /// <summary>
+            /// Store the edits made on the curve right before the object is serialized
+            /// </summary>
+            [OnSerializing, Preserve]
+            private void StoreBeforeSerialization(StreamingContext context) {
+
+                StoreCurveEdits();
+
+            }
+
+            /// <summary>
+            /// Copy the curve into the stored keys if it was edited since both were last in step
+            /// </summary>
+            private void StoreCurveEdits() {
+
+                // Without a curve the stored keys are all there is. This is also the case while the
+                // curve is being rebuilt from them.
+                if (m_curve == null) {
+                    return;
+                }
+
+                // Compared with the remembered keyframes and not with the stored keys, otherwise
+                // direct changes to the stored keys would be mistaken for edits of the curve.
+                if (!HaveSameValues(m_curve.keys, m_syncedKeyframes)) {
+                    curve = m_curve;
+                }
+            }
+
+            /// <summary>
+            /// Check if two sets of keyframes have the same times, values and tangents, which is all
+            /// that is stored of them
+            /// </summary>
+            private static bool HaveSameValues(Keyframe[] first, Keyframe[] second) {
+
+                if (first.Length != second.Length) {
+                    return false;
+                }
+
+                for (int k = 0; k < first.Length; k++) {
+
+                    // Equals instead of ==, so that a NaN does not look like an edit every time.
+                    if (!first[k].time.Equals(second[k].time)
+                        || !first[k].value.Equals(second[k].value)
+                        || !first[k].inTangent.Equals(second[k].inTangent)
+                        || !first[k].outTangent.Equals(second[k].outTangent)) {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             /// <summary>
